Once the last level of a stage has stars, loading the next level only replays that same last level, and opening the level list scrolls to it, however poorly earlier levels went. When there is nothing further ahead, both should lead to the level with the fewest stars, the earliest one on a tie, so a finished stage still offers something worth improving. Unfinished stages should behave as they do today.

OnLoadNextLevel takes LevelsProgress + 1 and clamps it with Mathf.Min to the last index of _levelItems. OnShow computes currentIndex with the same expression and derives the row to scroll to from it. While something lies ahead of the furthest starred level, that is the right answer. Once progress reaches the last item, the clamp is all that decides, so the button replays the final level every time and the list heads for the final row. Star counts play no part in either place.

With five items starred 3, 1, 2, 1, 3, LevelsProgress is 4, and the present lines give Min(4, 5) = 4, the last level, which already has three stars. What I want there is index 1, the earliest of the two levels with one star. With progress 2 in the same stage, the answer is 3 today and has to remain 3. For the scroll, the row is currentIndex / 4, so in a finished stage of 20 levels where index 6 is the weakest, the row becomes 1 instead of 4.

I put the choice in one private method that both places call, because the list should scroll to the very level the button would load; two copies of a longer rule would drift apart easily. The method returns LevelsProgress + 1 whenever that is a valid index, and only otherwise looks through the items. Picking the fewest stars from the start would be simpler, but it would drag a player halfway through a stage back to old levels, which is not wanted. I also avoid testing for a maximum star count, since these lines define none; comparing counts with each other needs no such number.

A few cases need care. LevelsProgress follows the furthest starred level, so an earlier level may have been skipped and have no entry in LevelStars. TryGetValue then leaves 0, and that level wins the comparison, which suits a player who still has it to clear. A strict less-than keeps the earliest level on a tie. The consequence is that a stage with equal stars everywhere now leads to the first level and the first row rather than the last; that is a visible difference, but it follows from the tie rule and is a sensible place to start again. Progress beyond the last index, which the clamp absorbs today, takes the same path as a finished stage.

LevelsPageItem calls LoadLevel with its own LevelId, so picking a level by hand does not go through this choice. The header comment says that the scroll aims at the row after the furthest starred level, which stops being true for finished stages, so it has to be reworded. A test should pin down progress -1 giving index 0, a middle value giving the following index, the 3, 1, 2, 1, 3 case giving 1, a skipped level being preferred over any starred one, and equal stars giving 0.

@@ -1,7 +1,7 @@
 /*
  * Shows the current stage's levels as a grid of LevelsPageItem entries and loads the one the
  * player picks. OnShow spawns one item for each non-hidden level, placed by its Index, and scrolls
- * toward the row after the furthest starred level. It also registers OnPlayerChanged with Kernel,
+ * toward the row of the level to play next. It also registers OnPlayerChanged with Kernel,
  * so each player update recomputes progress and refreshes every item's stars. OnHide unregisters
  * the listener and hands back the items. Levels beyond the next playable one show -1 stars unless
  * the toggle or Kernel's unlock flag applies.
@@ -82,12 +82,39 @@
             UIManager.sceneLoader.LoadLevelAdditiveAsync(stageId);
         }
 
+        /// <summary>
+        /// Index of the level to play next: the one after the furthest starred level or, when the
+        /// last level is already starred, the earliest level with the fewest stars.
+        /// </summary>
+        private int GetNextLevelIndex(PlayerData.Stage playerStageData)
+        {
+            // Progress -1 gives item 0.
+            int nextIndex = playerStageData.LevelsProgress + 1;
+            if (nextIndex < _levelItems.Length)
+                return nextIndex;
+
+            int weakestIndex = 0;
+            int fewestStars = int.MaxValue;
+            for (int i = 0; i < _levelItems.Length; i++)
+            {
+                int stars = 0;
+                // Skipped levels have no entry and count as 0 stars, so they come first.
+                playerStageData.LevelStars.TryGetValue(_levelItems[i].LevelId, out stars);
+
+                if (stars < fewestStars)
+                {
+                    fewestStars = stars;
+                    weakestIndex = i;
+                }
+            }
+
+            return weakestIndex;
+        }
+
         public void OnLoadNextLevel()
         {
             PlayerData.Stage playerStageData = StatHelper.GetPlayerStageData();
-            // Picks the level after the furthest starred one, clamped to the last item. Progress
-            // -1 gives item 0.
-            int levelIndex = Mathf.Min(_levelItems.Length - 1, playerStageData.LevelsProgress + 1);
+            int levelIndex = GetNextLevelIndex(playerStageData);
             
             string levelId = _levelItems[levelIndex].LevelId;
             LoadLevel(levelId);
@@ -114,7 +141,8 @@
             }
 
             PlayerData.Stage playerData = StatHelper.GetPlayerStageData();
-            int currentIndex = Mathf.Min(_levelItems.Length - 1, playerData.LevelsProgress + 1);
+            // Same choice as OnLoadNextLevel, so the list scrolls to the level it would load.
+            int currentIndex = GetNextLevelIndex(playerData);
             // Rows hold four items. For example, index 9 is row 2, and 20 levels give 5 rows, so 1
             // - 2/2.8 ≈ 0.29.
             int currentRow = currentIndex / 4;
